The update-check test quietly depends on the running version being "1.0.0". It never sets that version itself, even though other tests in the class change it. It also reads the update result, the app info and the message of the day without first checking that they came back at all. A missing result therefore surfaces as a NullReferenceException instead of a clear assertion failure. The tests should set the version they expect and fail with a readable message when a result is null. They should also prove that a running version between releases lists only the strictly newer ones.

The first test calls CheckForUpdatesAsync and immediately reads update.NewVersions, update.LatestVersion.Version and update.LatestVersion.Changelog. It touches StandIn.Server so the server exists, but it never sets AppControlCenterService.VersionOverride. Its expectation of two newer versions, "1.2.0" and "1.1.0", holds only if the running version is below "1.1.0". That value comes from whatever the shared static holds when the test starts. The header comment says these settings are static and shared by all tests. The detailed test sets "1.2.0" and "one.two" before putting "1.0.0" back in its finally block. The first test therefore rests on an implicit default and on every other test restoring it correctly.

If the running version is "1.2.0" when the first test runs, the detailed test shows that CheckForUpdatesAsync returns null. The first test then fails inside update.NewVersions with a NullReferenceException, which says nothing about the real cause. The same weakness exists in the notifications test. It builds a tuple from app.Id, app.Name and app.PreferredWebsiteUrl, and another from motd.Text and motd.Url. Both GetAppInfoAsync and GetMotdAsync are documented by the last test to return null when the server is down or the motd is absent. A stray Down flag or a null Motd would again show up as a crash in the test body rather than as an assertion about the call.

I set VersionOverride to "1.0.0" explicitly at the top of the first test and wrap the test in try/finally so it puts "1.0.0" back. That matches the convention the header comment states for every test that changes VersionOverride. Writing the same value the other tests restore keeps the test independent of order without changing what the other tests see afterwards. Before each dereference I add Assert.NotNull, so a null result is reported as a null result.

I considered resetting server.Down or the motd at the start of the notifications test as well. But those are only ever changed inside a try whose finally puts them back. Guarding the results with NotNull gives a clear failure if that ever breaks, without the test taking on state management it does not own. The version is different: the first test needs a specific value, so it should state it.

The first test's name promises "newer versions", but with "1.0.0" every listed release is newer. The assertions cannot tell a strictly-newer filter from one that returns everything. So I add a second case in the same try with VersionOverride at "1.1.0". Today no test covers that input. Under the new lines it must give NewVersions equal to just "1.2.0" and a LatestVersion of "1.2.0". The detailed test already pins the equality edge: "1.2.0" gives UpToDate and a null simple result. That supports the expectation that a matching version is excluded, so "1.1.0" itself must not appear.

Concretely, with VersionOverride "1.0.0" the first call still expects "1.2.0" then "1.1.0", newest first, and a changelog mentioning e-mail verification, exactly as now. With "1.1.0" the second call expects a non-null result whose single new version is "1.2.0". If the service ever returns null for the first call, the new lines fail at Assert.NotNull(update) instead of throwing from a member access.

Nothing else in the file needs to change. The detailed test and the last test already manage their state in finally blocks. The header comment stays true, since the first test now also restores VersionOverride in a finally block. The comment that the first test reads the server only to make sure it exists also remains accurate.

The check the new lines pin down is the one the test name implies. Releases newer than the running version come back newest first, the running release is left out, and a missing result is reported as such. No existing assertion is dropped or loosened; each one is kept with the same expected values.

@@ -17,11 +17,31 @@
     {
         // Reads the server only to make sure it exists before the service is called.
         _ = StandIn.Server;
-        var update = await AppControlCenterService.CheckForUpdatesAsync();
+        try
+        {
+            // Sets the running version explicitly instead of relying on the value that the
+            // other tests restore.
+            AppControlCenterService.VersionOverride = "1.0.0";
+            var update = await AppControlCenterService.CheckForUpdatesAsync();
 
-        Assert.Equal(new[] { "1.2.0", "1.1.0" }, update.NewVersions.Select(v => v.Version));
-        Assert.Equal("1.2.0", update.LatestVersion.Version);
-        Assert.Contains("e-mail verification", update.LatestVersion.Changelog);
+            Assert.NotNull(update);
+            Assert.Equal(new[] { "1.2.0", "1.1.0" }, update.NewVersions.Select(v => v.Version));
+            Assert.Equal("1.2.0", update.LatestVersion.Version);
+            Assert.Contains("e-mail verification", update.LatestVersion.Changelog);
+
+            // A running version between two releases lists only the releases that are strictly
+            // newer, so the running one is left out.
+            AppControlCenterService.VersionOverride = "1.1.0";
+            var partial = await AppControlCenterService.CheckForUpdatesAsync();
+
+            Assert.NotNull(partial);
+            Assert.Equal(new[] { "1.2.0" }, partial.NewVersions.Select(v => v.Version));
+            Assert.Equal("1.2.0", partial.LatestVersion.Version);
+        }
+        finally
+        {
+            AppControlCenterService.VersionOverride = "1.0.0";
+        }
     }
 
     [Fact]
@@ -74,10 +94,12 @@
         Assert.Equal("Server maintenance on Sunday night.", notifications[1].Text);
 
         var app = await AppControlCenterService.GetAppInfoAsync();
+        Assert.NotNull(app);
         Assert.Equal((1, "drarenix.Tools.Tests", "https://tools.drarenix.example"), (app.Id, app.Name, app.PreferredWebsiteUrl));
         Assert.Equal("ms-windows-store://pdp/?ProductId=9TOOLS000001", app.MicrosoftStoreUrl);
 
         var motd = await AppControlCenterService.GetMotdAsync();
+        Assert.NotNull(motd);
         Assert.Equal(("Welcome to the stand-in server.", "https://tools.drarenix.example/news"), (motd.Text, motd.Url));
     }
 
